When the program refuses a line, it prints only `error: can't read "<line>"`. That message is the same for an unknown command, a wrong number of arguments, a word that isn't a number, or a negative wait. The error should also say which of these went wrong, so a mistyped script can be fixed without guessing.

Command splits the line into words and maps every word after the first to a float, using NaN for words that don't parse. Each case of the switch is guarded by Takes, which checks the count and that every number is finite. "wait" additionally refuses negative values. Anything that fails lands in the default branch and returns false, and Main then prints one fixed error. The reason for the refusal is not known at that point, only that no case matched. "aim 3", "aim 3 x", "jump" and "wait -1" all produce the same text apart from the echoed line.

I want Command to hand back the reason without breaking anyone. Tests call Program.Command(command) and assert on the bool, so the one-argument form must keep its signature and results. I'll add an overload with an out parameter for the refusal text and make the old form call it. I don't want to put a reason into each case's when clause; that would tangle the guards that now read cleanly. Instead, a separate helper works out the reason in the default branch from the words and numbers already parsed. It tries the checks in a fixed order: empty line, unknown command, wrong count, then the first non-finite number. If all of those pass, the only remaining failure is a negative wait.

On the edge cases: numbers comes from words.Skip(1), so a bad number at index i is words[i + 1]. Split with RemoveEmptyEntries means no gaps. A blank line has no words at all and needs its own message. "NaN" and "Infinity" parse successfully but are not finite, so the message says "finite number" rather than just "number". A test should pin that the one-argument Command still returns the same bools, and that the out text names the cause for a few sample lines.

Here is the difference the user sees. "aim 3" prints today `error: can't read "aim 3"` and will print `error: can't read "aim 3": "aim" takes 2 numbers, not 1`. "aim 3 x" will end in `"x" is not a finite number`. "wait -1" will end in `a wait can't be negative`. "jump" will end in `unknown command "jump"`.

@@ -19,7 +19,19 @@
     {
         Start();
         for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Command(line) ? Status() : $"error: can't read \"{line}\"");
+            Console.WriteLine(Command(line, out var refusal) ? Status() : $"error: can't read \"{line}\": {refusal}");
+    }
+
+    // Says why Command refused a line: no command, an unknown one, a wrong count of numbers, a word
+    // that is not a finite number, or else a negative wait.
+    static string Refusal(string[] words, float[] numbers)
+    {
+        if (words.Length == 0) return "no command";
+        var count = new[] { "right", "left", "stop", "press", "release" }.Contains(words[0]) ? 0 : words[0] == "aim" ? 2 : words[0] == "wait" ? 1 : -1;
+        if (count < 0) return $"unknown command \"{words[0]}\"";
+        if (numbers.Length != count) return $"\"{words[0]}\" takes {count} number{(count == 1 ? "" : "s")}, not {numbers.Length}";
+        var bad = Array.FindIndex(numbers, n => !float.IsFinite(n));
+        return bad >= 0 ? $"\"{words[bad + 1]}\" is not a finite number" : "a wait can't be negative";
     }
 
     public static void Start()
@@ -31,8 +43,12 @@
     }
 
     // Passes one command's input in and runs its frames: S seconds of them for "wait S", else one.
-    public static bool Command(string line)
+    public static bool Command(string line) => Command(line, out _);
+
+    // As above, and on refusal sets refusal to the reason; on success it is null.
+    public static bool Command(string line, out string refusal)
     {
+        refusal = null;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A word that is not a number becomes NaN rather than being dropped, so Takes refuses "aim
         // 3 x" instead of reading it as "aim 3".
@@ -49,7 +65,7 @@
             case "release" when Takes(0): Input.SetMouseButton(false); break;
             // Negative waits are refused. At 0.02 s a frame, "wait 0.3" runs 15 frames.
             case "wait" when Takes(1) && numbers[0] >= 0: frames = PC2D.Globals.GetFrameCount(numbers[0]); break;
-            default: return false;
+            default: refusal = Refusal(words, numbers); return false;
         }
         // Other commands run one frame; a press or release reads as down or up only then, as
         // Host.Frame clears those flags at its end.
